The code that turns the battery percentage into a level is needlessly hard to check: most bands restate a bound already ruled out, and the mapping is tangled with the device read. Make it simpler to read, with every percentage giving the same level as today.

The status update reads BatteryLifePercent into a byte and runs it through a chain of five tests, each assigning _level. From the second test on, every condition carries a lower bound that the previous test has already settled: once level <= 20 has failed, level > 20 is certain. Every boundary from 20 to 80 therefore appears twice, and someone lowering one has to change both copies consistently or leave a gap. The chain also sits between two reads of SystemInformation2.PowerStatus, so a pure rule about numbers is mixed with querying the device.

I want the rule in one small private static function that takes the percent and the current level and returns the level to use. With early returns, each band needs only its upper bound, and the order of the tests supplies the rest. Deleting the lower bounds in place would remove the repetition but leave the mapping in the middle of the device code. Computing the band by dividing by 20 would be shorter still, but it would tie the result to the numeric values of BatteryLevel, which I would rather not rely on.

The case that needs care is a reading above 100. Today it matches no branch, so _level silently keeps its value. That has to survive, so the final test stays at 100 rather than becoming a catch-all, and the function ends by returning the level it was given. Passing that level in makes the fallback explicit, where the chain only implies it. The comment about the bands belongs with the rule and has to describe returning the current level instead of matching no branch.

For example, 35 fails the first test and gives Low under the present lines, and it gives Low under the new ones through percent <= 40. A reading of 255 while the level is Medium assigns nothing today, and afterwards Medium is returned and assigned back. A test should pin both sides of each boundary, such as 20 and 21 or 80 and 81, plus 100 and 101. Since the function is private, such a test probably has to supply the readings through the device status.

@@ -84,18 +84,7 @@
             {
                 byte level = SystemInformation2.PowerStatus.BatteryLifePercent;
 
-                // Uses bands of 20 percent: 35 gives Low and 81 gives VeryHigh. A value above 100
-                // matches no branch and keeps the previous level.
-                if (level <= 20)
-                    _level = BatteryLevel.VeryLow;
-                else if ((level > 20) && (level <= 40))
-                    _level = BatteryLevel.Low;
-                else if ((level > 40) && (level <= 60))
-                    _level = BatteryLevel.Medium;
-                else if ((level > 60) && (level <= 80))
-                    _level = BatteryLevel.High;
-                else if ((level > 80) && (level <= 100))
-                    _level = BatteryLevel.VeryHigh;
+                _level = LevelFromPercent(level, _level);
 
                 BatteryChargeStatus bcs = SystemInformation2.PowerStatus.BatteryChargeStatus;
                 // Charging is a flag test, so it holds even when other bits are set alongside
@@ -118,6 +107,18 @@
             }
         }
         
+        // Uses bands of 20 percent: 35 gives Low and 81 gives VeryHigh. A value above 100
+        // belongs to no band and gives back the current level.
+        private static BatteryLevel LevelFromPercent(byte percent, BatteryLevel current)
+        {
+            if (percent <= 20) return BatteryLevel.VeryLow;
+            if (percent <= 40) return BatteryLevel.Low;
+            if (percent <= 60) return BatteryLevel.Medium;
+            if (percent <= 80) return BatteryLevel.High;
+            if (percent <= 100) return BatteryLevel.VeryHigh;
+            return current;
+        }
+
         public void Free()
         {
             try
